A device hands out its connectors as a plain sequence, and the contract offers no way to pick one out of it. Every consumer has to write its own loop over connector identifier, interface or role, and has to decide alone which interface name to compare and how. The documentation does not help: it says the type describes a device, and it does not separate the interface from its visible name. Consumers should be able to select connectors by identifier, interface and role directly from the contract, under documented rules. Existing implementations and callers must keep working unchanged.

ICdsConnector is a pure description: a set of properties and no behaviour. Three of them tell one connector from another, namely ConnectorId, Interface and ConnectorRole. A connector is rarely interesting by itself, though, because elsewhere in the contract a device exposes a Connectors property of type IEnumerable<ICdsConnector>. A consumer therefore starts with a sequence and has to find the right element first, and nothing in this contract supports that step.

The gap matters because the selection rule is not obvious from the documentation. Interface is described only as "Gets the interface.", and right after it comes VisibleInterfaceName, described as the name of the visible interface. Both are strings, so a consumer who compares the wrong one gets code that compiles and returns nothing. The type summary adds to the confusion, since it claims to provide data about a device although the type is a connector.

Take a device with three connectors. The first has ConnectorId 1 and Interface "Bus.Internal", and the other two have ConnectorId 2 and 3 and Interface "Bus.Field" with VisibleInterfaceName "Field bus". Today a consumer who wants the field bus connectors writes a filter by hand. If that filter compares VisibleInterfaceName with "Bus.Field", it yields an empty sequence, and the present comments give no hint why. With the new WithInterface, passing "Bus.Field" yields connectors 2 and 3 in their original order, and the comments say that the visible name plays no part.

The most direct idea would be to add members to ICdsConnector itself, but I reject it for two reasons. The search runs over a collection, so a method on a single connector is the wrong place for it. Besides, generated code in this program casts a created adapter to ICdsConnector, so there are probably generated implementations that would have to supply any new member. A contract interface should not force that on its implementers for a convenience.

Extension methods on IEnumerable<ICdsConnector> avoid both problems. They work on the sequence that Connectors already returns, they need only the properties the interface already has, and no implementer has to change. I put them in a static class, CdsConnectorExtensions, directly after the interface in the same namespace. Code that already imports the namespace for ICdsConnector then gets them without another using directive.

FindById returns a single connector, because an identifier is meant to name one. When nothing matches it returns null, which is what FirstOrDefault gives for a reference type, and the documentation says so. In the example, FindById(2) returns the second connector and FindById(7) returns null. Should two connectors carry the same identifier, the first in sequence order wins. I document that as well instead of throwing, because this contract does not promise uniqueness anywhere near ConnectorId.

WithInterface and WithRole return sequences, because several connectors of one device can share an interface or a role. Both use Where, so they keep the order of the input and can be chained: selecting an interface and then a role needs no third method for the combination. They are also evaluated lazily, so Interface and ConnectorRole are read when the result is enumerated. That is worth a remark in the documentation, because a stored result follows later changes in the source sequence.

For the interface comparison I choose StringComparison.Ordinal. Interface looks like a technical identifier next to its visible counterpart, so culture rules have no business in it. Ignoring case would be a guess about the naming scheme, and it could merge two interfaces that are meant to be distinct. Consequently "bus.field" does not match "Bus.Field", and the comment on Interface states that the comparison is case-sensitive. The static string.Equals also copes with a connector whose Interface is null: it simply does not match a non-null name.

WithRole compares ConnectorRole with the == operator. CdsConnectorRole is probably an enum, and for an enum this is a plain value comparison. I do not add shortcuts for particular roles, since the general method already covers each value and does not tie the selection to a fixed set of them. Whoever reviews this should confirm that the type is indeed an enum.

HostPath is an int like ConnectorId, and it is tempting to offer a lookup that follows it from one connector to another. It probably refers to a connector identifier, but the contract does not state that, and a helper built on the assumption would turn a guess into a promise. I leave it out. A consumer who knows the meaning can pass the value to FindById without further help.

The comments have to change along with the code, because the selection rules belong where a reader looks up a property. The type summary now speaks of one connector of a device and points to the new class. Interface, ConnectorId and ConnectorRole each name the method that selects by them, and VisibleInterfaceName says that it is not used for selection. The only new dependency is System.Linq from the standard library, and no property signature changes, so existing callers compile as before.

Tests can use a simple fake implementation of ICdsConnector. They should pin down that FindById returns the matching connector, returns null for an unknown identifier and prefers the first of two duplicates. For WithInterface they should cover preserved order, a name that differs only in case, a connector with a null Interface, and a visible name that must not match. For WithRole it is enough to check that only connectors with the requested role come back, both alone and chained after WithInterface.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zallevia.CoDeSys.Contract
 {
     /// <summary>
-    /// Provides descriptive data about a device.
+    /// Provides descriptive data about one connector of a device.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CdsConnectorExtensions"/> to select connectors from the connectors of a device.
+    /// </remarks>
     public interface ICdsConnector
     {
         /// <summary>
@@ -17,7 +21,8 @@
         int ModuleType { get; }
 
         /// <summary>
-        /// Gets the interface.
+        /// Gets the interface. <see cref="CdsConnectorExtensions.WithInterface"/> selects
+        /// connectors by this value; the comparison is case-sensitive.
         /// </summary>
         /// <value>
         /// The interface.
@@ -25,7 +30,8 @@
         string Interface { get; }
 
         /// <summary>
-        /// Gets the name of the visible interface.
+        /// Gets the name of the visible interface. This name is not used to select connectors,
+        /// see <see cref="Interface"/> instead.
         /// </summary>
         /// <value>
         /// The name of the visible interface.
@@ -33,7 +39,8 @@
         string VisibleInterfaceName { get; }
 
         /// <summary>
-        /// Gets the connector identifier.
+        /// Gets the connector identifier. <see cref="CdsConnectorExtensions.FindById"/> finds
+        /// a connector by this value.
         /// </summary>
         /// <value>
         /// The connector identifier.
@@ -49,7 +56,8 @@
         int HostPath { get; }
 
         /// <summary>
-        /// Gets the connector role.
+        /// Gets the connector role. <see cref="CdsConnectorExtensions.WithRole"/> selects
+        /// connectors by this value.
         /// </summary>
         /// <value>
         /// The connector role.
@@ -104,4 +112,49 @@
         /// </value>
         Guid BusCycleTaskGuid { get; set; }
     }
+
+    /// <summary>
+    /// Selects connectors by the properties that tell them apart.
+    /// </summary>
+    /// <remarks>
+    /// Methods that return a sequence keep the order of the connectors and are evaluated
+    /// when the result is enumerated.
+    /// </remarks>
+    public static class CdsConnectorExtensions
+    {
+        /// <summary>
+        /// Finds the connector with the specified identifier.
+        /// </summary>
+        /// <param name="connectors">The connectors to search.</param>
+        /// <param name="connectorId">The connector identifier.</param>
+        /// <returns>
+        /// The first connector with this identifier; <c>null</c> if there is none.
+        /// </returns>
+        public static ICdsConnector FindById(this IEnumerable<ICdsConnector> connectors, int connectorId)
+        {
+            return connectors.FirstOrDefault(connector => connector.ConnectorId == connectorId);
+        }
+
+        /// <summary>
+        /// Selects the connectors with the specified interface.
+        /// </summary>
+        /// <param name="connectors">The connectors to search.</param>
+        /// <param name="interfaceName">The interface, compared case-sensitively.</param>
+        /// <returns>The connectors whose <see cref="ICdsConnector.Interface"/> matches.</returns>
+        public static IEnumerable<ICdsConnector> WithInterface(this IEnumerable<ICdsConnector> connectors, string interfaceName)
+        {
+            return connectors.Where(connector => string.Equals(connector.Interface, interfaceName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Selects the connectors with the specified role.
+        /// </summary>
+        /// <param name="connectors">The connectors to search.</param>
+        /// <param name="role">The connector role.</param>
+        /// <returns>The connectors whose <see cref="ICdsConnector.ConnectorRole"/> matches.</returns>
+        public static IEnumerable<ICdsConnector> WithRole(this IEnumerable<ICdsConnector> connectors, CdsConnectorRole role)
+        {
+            return connectors.Where(connector => connector.ConnectorRole == role);
+        }
+    }
 }
